The dash element's constructor does everything inline and repeats itself. The round-capped outline is widened and unioned twice in identical expressions, once for the fill and once for the clip when no clip string is given. The point-copying loop is written out both in the constructor and in GetProperty. The pen gets a second brush of the same colour. Anyone adjusting how the outline or the snapshot is built has to keep the duplicates in step by hand. The constructor should say each step once. Outline, clip, bounds and property snapshot must come out exactly as they do now.

The constructor currently does four jobs in one block. It copies the incoming points into PointList. It builds a PathGeometry with one line figure per consecutive pair of points. It pads the bounds by half the pen thickness and translates into local coordinates. It widens that geometry with the round-capped pen to get both the fill outline and, when _clip is empty, the clip. GetProperty then copies PointList again with a loop that matches the constructor's loop except for the source and target lists.

The clearest duplication is in the outline. drawGeometry is assigned Geometry.Combine(pathGeometry.GetWidenedPathGeometry(mypen), new PathGeometry(), GeometryCombineMode.Union, null). In the empty-clip branch, PathGeometryClip is assigned the same expression character for character. The widening runs twice on the same input with the same pen, and the union with an empty geometry is spelled out twice. If someone later changes the pen or the union step for one of them, the fill and the default clip would quietly drift apart. That is the main weakness I want to remove.

I considered assigning the same instance to both drawGeometry and PathGeometryClip. The code itself hints at this, since the two values are equal. I am not doing it. The clip is a base-class member that other parts of the program probably change or transform, for example when erasing or moving. If it were the very object that Draw fills, such a change would alter the drawn dash too. Today they are two separate PathGeometry objects, and I want to keep that. So I widen once into a local and pass it through a small private static helper, ToOutline, twice. Each call returns a fresh union result. Geometry.Combine does not change its inputs, so reusing the widened geometry for both calls gives the same figures as today while doing the widening only once.

The serialized-clip branch stays as it is. It unions the parsed StreamGeometry with an empty RectangleGeometry, not an empty PathGeometry. Both operands are probably equivalent empties, but folding that branch into the same helper would replace one operand with another. That is not worth the risk in a pure simplification. The comment about union turning the widened result into a single pen-less PathGeometry now belongs to ToOutline, so it moves into that helper's summary. In the constructor, a shorter comment says the outline is widened once and serves both the fill and the default clip.

The point copying gets a helper too. CopyPoints takes an IEnumerable<Point> and returns a new List<Point>, building each entry with new Point(point.X, point.Y) just as both loops do now. The constructor then reads PointList = CopyPoints(l). GetProperty reads propertyVisualDash.PointList = CopyPoints(PointList). That property was assigned a new List<Point> before, so a List<Point> is still assignable. The comment in GetProperty says the points are copied into a new list for the snapshot, and that stays true. Each call still produces its own list, so the element and its snapshots never share one.

Building the pieces moves into BuildPieces(List<Point> points). It keeps the same loop bound, i < points.Count - 1 stepping by two, and the same PathFigure with a single stroked LineSegment. It returns the PathGeometry the constructor used to build inline. I keep passing l rather than PointList, as the loop does now. The values are the same, but l is what the current lines read. The comment about pairs moves with the loop. I reword its tail to say the constructor still keeps the leftover point in PointList, because the helper itself no longer touches PointList.

The last piece of repetition is the pen's brush. mybrush is created as new SolidColorBrush(color), and then the pen gets a second new SolidColorBrush(color). The pen exists only to call GetWidenedPathGeometry, which depends on thickness and caps, not on the brush. The constructor also sets mypen to null at the end. Pointing the pen's Brush at mybrush therefore changes nothing observable and drops the duplicate colour construction. I leave the pen itself as a field assignment followed by the null reset. Other code may rely on mypen ending up null after construction, and turning it into a local would be a separate decision.

The bounds code between the pieces and the widening stays as it is. It reads pathGeometry.Bounds, computes MoveX, MoveY, Width and Height, and sets the TranslateTransform. BuildPieces returns a geometry with no transform, just as the inline initializer did, so the transform assignment still applies to the same kind of object. The widened geometry is taken after the transform is set, exactly as before.

Take two points, (10,0) and (50,0), with thickness 4. Today one figure is built. Its bounds have Left 10, Top 0, Width 40 and Height 0, which gives MoveX 8, MoveY -2, Width 44 and Height 4. The widened, unioned outline is a 44 by 4 capsule starting at local x 0, and with an empty clip string PathGeometryClip is an equal but separate capsule. With the helpers the figure, bounds and numbers are identical. The capsule is widened once and unioned twice, giving two distinct PathGeometry objects with the same figures.

With five points, BuildPieces still produces two figures for pairs 0-1 and 2-3. The fifth point gets no piece, and CopyPoints still copies all five into PointList. With zero or one point the loop body never runs, so the geometry is empty and the bounds are empty, just as now. Whatever MoveX and the outline become in that case, they come out the same as today, because the arithmetic is untouched.

Outside the constructor nothing changes. Draw still fills drawGeometry with mybrush and no pen. GetProperty still writes the clip with the en-GB culture and copies every other field as before. The three new members are private static, so nothing outside the class can see them, and no signature, stored format or clip text changes.

A test should pin down that the fill and default clip are unchanged. For a fixed point list and thickness, with _clip empty, it should check that MoveX, MoveY, Width and Height match the padded bounds. It should check that drawGeometry and PathGeometryClip have the same bounds but are different objects. It should check that GetProperty returns a PointList equal in values to the input but not the same list instance. A second case should pass a serialized clip and check that PathGeometryClip still comes from the parsed string.

@@ -27,38 +27,16 @@
         {
             PenThickness = _width;
             PenColor = color;
-            PointList = new List<Point>();
-            foreach (var point in l)
-            {
-                PointList.Add(new Point(point.X, point.Y));
-            }
+            PointList = CopyPoints(l);
             mybrush = new SolidColorBrush(color);
             mypen = new Pen
             {
                 EndLineCap = PenLineCap.Round,
                 StartLineCap = PenLineCap.Round,
                 Thickness = _width,
-                Brush = new SolidColorBrush(color)
+                Brush = mybrush
             };
-            var pathFigureCollection = new PathFigureCollection();
-            // Points are taken in pairs (0-1, 2-3, ...); with five points the last one gets no
-            // piece, though it is still kept in PointList.
-            for (var i = 0; i < l.Count - 1; i += 2)
-            {
-                var value = new PathFigure
-                {
-                    StartPoint = l[i],
-                    Segments = new PathSegmentCollection
-                    {
-                        new LineSegment(l[i + 1], true)
-                    }
-                };
-                pathFigureCollection.Add(value);
-            }
-            var pathGeometry = new PathGeometry
-            {
-                Figures = pathFigureCollection
-            };
+            var pathGeometry = BuildPieces(l);
             var bounds = pathGeometry.Bounds;
             // Padding by half the thickness keeps the round caps inside the box: pieces spanning x
             // 10 to 50 with thickness 4 give MoveX 8 and Width 44.
@@ -67,12 +45,13 @@
             Height = bounds.Height + PenThickness;
             Width = bounds.Width + PenThickness;
             pathGeometry.Transform = new TranslateTransform(0.0 - MoveX, 0.0 - MoveY);
-            // Union with an empty geometry turns the widened result into a single PathGeometry
-            // that is filled without any pen.
-            drawGeometry = Geometry.Combine(pathGeometry.GetWidenedPathGeometry(mypen), new PathGeometry(), GeometryCombineMode.Union, null);
+            // The round-capped outline is widened once and serves both the fill and, when no clip
+            // was serialized, the clip; each gets its own PathGeometry.
+            var widened = pathGeometry.GetWidenedPathGeometry(mypen);
+            drawGeometry = ToOutline(widened);
             if (_clip == "")
             {
-                PathGeometryClip = Geometry.Combine(pathGeometry.GetWidenedPathGeometry(mypen), new PathGeometry(), GeometryCombineMode.Union, null);
+                PathGeometryClip = ToOutline(widened);
             }
             else
             {
@@ -108,12 +87,56 @@
                 ZIndex = Zindex,
                 DrawingvisualTransformMatrix = DrawingVisualTranForm.Matrix
             };
-            propertyVisualDash.PointList = new List<Point>();
-            foreach (var point in PointList)
+            propertyVisualDash.PointList = CopyPoints(PointList);
+            return propertyVisualDash;
+        }
+
+        /// <summary>
+        /// Copies the points into a new list so the element and its snapshots never share one.
+        /// </summary>
+        private static List<Point> CopyPoints(IEnumerable<Point> points)
+        {
+            var copy = new List<Point>();
+            foreach (var point in points)
             {
-                propertyVisualDash.PointList.Add(new Point(point.X, point.Y));
+                copy.Add(new Point(point.X, point.Y));
             }
-            return propertyVisualDash;
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds one line figure for each consecutive pair of points.
+        /// </summary>
+        private static PathGeometry BuildPieces(List<Point> points)
+        {
+            var pathFigureCollection = new PathFigureCollection();
+            // Points are taken in pairs (0-1, 2-3, ...); with five points the last one gets no
+            // piece, though the constructor still keeps it in PointList.
+            for (var i = 0; i < points.Count - 1; i += 2)
+            {
+                var value = new PathFigure
+                {
+                    StartPoint = points[i],
+                    Segments = new PathSegmentCollection
+                    {
+                        new LineSegment(points[i + 1], true)
+                    }
+                };
+                pathFigureCollection.Add(value);
+            }
+            return new PathGeometry
+            {
+                Figures = pathFigureCollection
+            };
+        }
+
+        /// <summary>
+        /// Union with an empty geometry turns the widened result into a single PathGeometry
+        /// that is filled without any pen.
+        /// </summary>
+        private static PathGeometry ToOutline(Geometry widened)
+        {
+            return Geometry.Combine(widened, new PathGeometry(), GeometryCombineMode.Union, null);
         }
     }
 }
